AckResponse holds the acknowledged request as a TransportId, but only lets callers name that request as a string. Code that already has a TransportId must unwrap it so the class can wrap it again. Code waiting for the ack of one particular request must extract any ack and compare ids by hand. Let callers create an ack directly from the request's TransportId, ask an ack whether it acknowledges a given request, and extract an ack from a message only when it acknowledges that request. String-based construction and the existing MakeFrom must keep behaving as they do now.

The class already treats the acknowledged request as a TransportId: that is the type of RequestTransportId, and it is what equality compares. The way in does not match. The constructor takes ackedTransportId as a string and wraps it with new TransportId(ackedTransportId), and the shorter constructor merely forwards the same string. The sender of acks holds a TransportId and passes its Value, so the id is unwrapped at the call only to be wrapped again inside.

The way out has a similar gap. MakeFrom answers one question, whether a message is an ack at all. Anyone interested in one request has to take the result, reach into RequestTransportId and write the comparison. The rule for what counts as the same request does exist here, but it sits inside a protected Equals that needs a second AckResponse to compare with. A caller who only has an id cannot use it.

I want the typed id to work in all three spots: creating, asking and extracting. For creation, I make the constructor that takes a TransportId and an optional own id the one that does the work, and let the string version wrap its argument and delegate to it. The order of work stays the same for string callers: the request id is built first, and only then is Common.TransportIdGenerator.Generate called with maybeTransportId. A one-argument typed constructor sits beside the one-argument string one, passing None for the own id in the same way.

For asking, I add a public Acknowledges that takes a TransportId and performs the object.Equals comparison that the protected Equals performs today. Equals then calls it with other.RequestTransportId. This leaves one definition of "same request" instead of two that could drift apart, and equality gives the same answers as before, since the two operands and their order are unchanged.

For extraction, I add a MakeFrom overload that also takes the request's id, built as the existing MakeFrom followed by Filter with Acknowledges. I considered giving the private adapter the expected id so it could decide within its own Receive. But the adapter calls message.Apply(this) from its constructor, so the id would have to be stored before that call, and the adapter would then carry two modes. Filtering the Option keeps the adapter concerned with the message's type alone. An optional parameter on the present MakeFrom would be less clear, because a missing id would have to mean "any ack".

Take an ack built with new AckResponse("a1"). Under the present code its RequestTransportId is new TransportId("a1"), and MakeFrom on it gives Some, whichever request the caller is waiting for. Someone waiting for "b2" gets that same Some and must reject it alone. With the change, MakeFrom(ack, new TransportId("b2")) gives None and MakeFrom(ack, new TransportId("a1")) gives Some with that ack. The one-argument call still gives Some.

That example relies on two TransportId instances with the same text being equal. The class's own equality already rests on this, so it is probably true, but it should be checked, since the new overload is of little use without it. For a message that is not an ack, the first MakeFrom yields None and Filter leaves it None, so the id is never compared.

Null needs a little thought. The typed constructor stores what it is given, so a null id would stay null in RequestTransportId; object.Equals copes with that, and asking such an ack about null answers true. I add no guard, because the class does not guard its string argument either. Overload resolution is the other concern: a string argument still picks the string constructors, also when it is passed by the name ackedTransportId, which both versions keep. Only a bare null literal as the request id would probably become ambiguous, and the calls I know of pass real values.

Tests should pin that an ack made from a TransportId equals one made from the same text, and that a supplied own id is treated alike by both long constructors. They should also cover Acknowledges for a matching and a different id, and the new MakeFrom for a matching ack, an ack of another request and a message of another type. The header comment describes MakeFrom as deciding on type alone, so it has to mention the narrower form and the two ways to name the request.

@@ -4,7 +4,9 @@
  * part in two double-dispatch schemes: each Apply hands the instance to a response consumer or a
  * message consumer, which calls back its Receive overload for this type. MakeFrom runs that
  * dispatch through a private adapter to turn any IDhMessage into Some(AckResponse) only when it is
- * one, and None otherwise.
+ * one, and None otherwise; given a request's transport id as well, it also answers None for an ack
+ * of any other request. The acknowledged request can be named by its TransportId or by the plain
+ * string value of that id.
  */
 using System;
 using MilaRo.Core.Communication;
@@ -17,11 +19,27 @@
 
 public class AckResponse : IDhResponse, IDhMessage
 {
-    public AckResponse(string ackedTransportId, Option<TransportId> maybeTransportId)
+    /// <summary>
+    /// Acknowledges the request with the given transport id; maybeTransportId is handed to the
+    /// generator that supplies the ack's own TransportId.
+    /// </summary>
+    public AckResponse(TransportId ackedTransportId, Option<TransportId> maybeTransportId)
     {
-        RequestTransportId = new TransportId(ackedTransportId);
+        RequestTransportId = ackedTransportId;
         
         TransportId = Common.TransportIdGenerator.Generate(maybeTransportId);
+    }
+
+    /// <summary>
+    /// Same as above, for callers that only have the string value of the acknowledged id.
+    /// </summary>
+    public AckResponse(string ackedTransportId, Option<TransportId> maybeTransportId)
+        : this(new TransportId(ackedTransportId), maybeTransportId)
+    {
+    }
+
+    public AckResponse(TransportId ackedTransportId) : this(ackedTransportId, Option<TransportId>.None)
+    {
     }
 
     public AckResponse(string ackedTransportId) : this(ackedTransportId, Option<TransportId>.None)
@@ -40,7 +58,17 @@
     /// </summary>
     protected bool Equals(AckResponse other)
     {
-        return object.Equals(RequestTransportId, other.RequestTransportId);
+        return Acknowledges(other.RequestTransportId);
+    }
+
+    /// <summary>
+    /// True when this ack answers the request sent under the given transport id. The ack's own
+    /// TransportId plays no part in it.
+    /// </summary>
+    /// <param name="requestTransportId">The transport id of the request in question.</param>
+    public bool Acknowledges(TransportId requestTransportId)
+    {
+        return object.Equals(RequestTransportId, requestTransportId);
     }
     
     public void Apply(IDhMessageConsumer consumer)=>consumer.Receive(this);
@@ -61,6 +89,15 @@
     public static Option<AckResponse> MakeFrom(IDhMessage message)=>
         new AckResponseAdapter(message).Message;
 
+    /// <summary>
+    /// Some(AckResponse) only when the message is an ack of the given request; None for every other
+    /// message, acks of other requests included.
+    /// </summary>
+    /// <param name="message">The message to look at.</param>
+    /// <param name="requestTransportId">The transport id of the request whose ack is wanted.</param>
+    public static Option<AckResponse> MakeFrom(IDhMessage message, TransportId requestTransportId)=>
+        MakeFrom(message).Filter(ack => ack.Acknowledges(requestTransportId));
+
     private class AckResponseAdapter:IDhMessageConsumer
     {
         public AckResponseAdapter(IDhMessage message) => message.Apply(this);
